Every save of the machine profile rewrites both XML files, even when the resource map and CMU compensation have not changed since the last save. A save that changes nothing should leave an identical file untouched, so repeated saves cost a read rather than a rewrite. A save whose serialization fails should no longer leave a truncated file behind.

Today Write opens the target with File.Create and lets XmlSerializer stream straight into it. File.Create truncates the file before a single byte of the new value exists. The save callback registered with SetSaveAsMachineProfile calls Write twice, once for the map and once for the compensation. Each call is a full truncate-and-rewrite of a file on disk, whether or not the content differs from what is already there. The configuration probably saves the profile whenever it thinks something may have changed, and usually nothing has. So this disk work is the expensive part of an otherwise cheap callback.

I want to serialize into a MemoryStream first and keep the bytes. A new helper, SameContent, then decides whether the file already holds exactly those bytes. It asks FileInfo for existence and length first, which costs only metadata. Only when the lengths match does it read the file and compare with SequenceEqual. That needs System.Linq, so the using list gains that import. If the contents match, Write returns early. Otherwise it writes the buffered bytes with File.Create as before, and its comment is reworded to say that only a changed save overwrites. XmlSerializer.Serialize(Stream) emits the same bytes whatever stream it writes to, so a file written by the old code compares equal to an unchanged value serialized by the new code.

I considered tracking the last value saved in a field and comparing objects. The serialized types probably have no value equality, and a field would miss changes made to the files outside the process. Comparing bytes on disk is exact and needs nothing from those types. Caching serializers is not worth it either, because the Type-only XmlSerializer constructor is already reused by the framework.

Two edge cases. A missing file makes info.Exists false, so the first run still writes both files. A file of a different length is rewritten without being read at all. There are also two behaviour differences a caller could notice. An unchanged save no longer touches the file's last-write time. And if Serialize throws, the exception now comes before File.Create, so the previous profile stays intact instead of being left empty or cut short. Read is unaffected, since the bytes on disk are the same serializer output as before.

For example, on a first run with an empty folder, both files are absent and both get written, as today. On a second save with the same map, serialization yields a buffer of the same length as HardwareProfile.xml. SequenceEqual returns true, and the old code would truncate and rewrite the file where the new code returns without opening it for writing. A test should pin down exactly this: save twice with an unchanged value and check that the last-write time stays the same; then change one port assignment and check that the file is rewritten and reads back the new value.

@@ -9,6 +9,7 @@
  */
 using System;
 using System.IO;
+using System.Linq;
 using System.Xml.Serialization;
 using Agilent.B1500.Instrumentation.Bus;
 using Agilent.B1500.Instrumentation.Models.DalroVik.Primitives;
@@ -122,11 +123,31 @@
 
         private static void Write<T>(string path, T value)
         {
-            // File.Create replaces an existing file, so each save overwrites the previous profile.
+            // The value is serialized in memory first; when the file already holds exactly these
+            // bytes it is left untouched, so saving an unchanged profile costs a read instead of a
+            // rewrite, and a failed serialization no longer truncates the previous file.
+            byte[] bytes;
+            using (MemoryStream ms = new MemoryStream())
+            {
+                new XmlSerializer(typeof(T)).Serialize(ms, value);
+                bytes = ms.ToArray();
+            }
+            if (SameContent(path, bytes)) return;
+            // File.Create replaces an existing file, so each changed save overwrites the previous
+            // profile.
             using (FileStream fs = File.Create(path))
             {
-                new XmlSerializer(typeof(T)).Serialize(fs, value);
+                fs.Write(bytes, 0, bytes.Length);
             }
+        }
+
+        private static bool SameContent(string path, byte[] bytes)
+        {
+            FileInfo info = new FileInfo(path);
+            // A missing file or one of another length cannot match, and both are known without
+            // reading the file.
+            if (!info.Exists || info.Length != bytes.Length) return false;
+            return File.ReadAllBytes(path).SequenceEqual(bytes);
         }
     }
 }
